The article importer repeats itself in ways that make it harder to follow and easy to change inconsistently. The lookup of the page's discrete, built from the import configuration and the page content, is written out in full in both the content and the resource step. The resource step also runs two almost identical resource lookups for the same URI, one for resource links and one for other links, inside deeply nested conditions. I want this reduced to a single place for each concern. Which articles get which linked resources, pages and others must not change.

The importer walks every XmlArticle, builds an ImportedArticle and calls ParseTitle, ParseContent and ParseResources on it. ParseContent and ParseResources each begin with the same long expression: DiscreteFactory.CreateDiscrete with this.Page.ImportResult.ImportConfiguration and this.Page.Content. Both steps mean "the discrete for this page", but the expression is spelled out twice. If one of them is ever changed, for example to pass something else as the content, the other can easily be missed.

ParseResources has a second kind of repetition. For each UriResourceInformation it asks AllResources.GetResourceByUri(uri, true) in two spots. The first is inside an if on uri.IsResourceUri and feeds LinkedRessources. The second sits after the page lookup and runs only when IsResourceUri is false, by way of a ternary that yields null otherwise, and it feeds LinkedOthers. The lookup is the same both times. Only the target list depends on the flag. The code hides this behind the ternary, and a comment has to explain that a URI never lands in both lists. The whole body also sits inside an outer if (uris != null && uris.Count > 0). The Count check adds nothing, because a foreach over an empty list does nothing.

For the discrete I add one small private helper, CreatePageDiscrete, that returns exactly what both call sites compute today. I make it a method and not a cached field on purpose. Each call still goes to DiscreteFactory at the same moment as now. Whatever reuse the factory does itself, which the file header describes, stays the factory's business. Holding on to a discrete in the importer would change when it is created, and that goes beyond a refactor. In ParseContent the local variable disappears, and the importer comes straight from this.CreatePageDiscrete().CreateImporter(null). ParseResources still needs the discrete as a ResourceParser argument, so there it keeps its local but takes it from the helper.

For the links, the per-URI work moves into a private method LinkUri(article, uri), and the loop only calls it. Inside, I look up the resource once. If it is found, it goes to LinkedRessources when uri.IsResourceUri is set and to LinkedOthers otherwise. The page lookup via AllPages.GetPageByUri(uri, false) stays as it is. The if-else states the old invariant directly, so the "never in both" property now follows from the structure and not from a comment. I move that comment into LinkUri and reword it so it describes the single lookup. The outer condition becomes an early return on null. The comment above it, which says a null or empty list leaves all three lists unchanged, is still true.

I also considered keeping the loop inline and only removing the ternary. But the nesting would stay three levels deep, and the method would still mix parser setup with linking rules. A separate method keeps ParseResources about parsing and LinkUri about the link rules. Both new members are private, so subclasses such as GeneralArticleImporter, SiquandoArticleImporter and WebToDateArticleImporter still see the same protected virtual ParseTitle, ParseContent and ParseResources with unchanged signatures. The importers that Jimdo and Typo3 hand out through GetArticleImporter are unaffected for the same reason.

There is one subtle point: the order of calls. Today a resource URI triggers one resource lookup before the page lookup, and a non-resource URI triggers one resource lookup after it. In the new code every URI gets exactly one resource lookup, before the page lookup. The number of lookups per URI therefore stays at one in both cases. Only for non-resource URIs does the resource lookup now come before the page lookup. The two lookups work on separate collections, AllResources and AllPages, so their relative order probably does not matter even if the true argument makes GetResourceByUri add missing entries. I still want to check that the collection behind AllResources does not consult AllPages.

Two examples make the equivalence concrete. Take an image URI with IsResourceUri true that AllResources knows and AllPages does not. Today the first branch adds the resource to LinkedRessources, the page lookup returns null, and the ternary gives null, so LinkedOthers stays empty. With the new lines the single lookup finds the resource and the flag routes it to LinkedRessources, and the page lookup again adds nothing. Now take a link URI with IsResourceUri false that matches both a known page and a known resource. Today LinkedPages gets the page and LinkedOthers gets the resource. With the new lines LinkedOthers gets the resource from the single lookup and LinkedPages gets the page. The contents are the same. Only the order of the two lookups differs, as described above.

Edge cases behave as before. A null list returns at once, just as the old outer if skipped everything. An empty list now enters the foreach and leaves without iterating, which gives the same empty result. When the resource lookup returns null, neither resource list is touched, as before. Within a single list, the order of additions follows the order of uris as today, because the loop still visits them in sequence.

A test should pin down the routing for each combination of the flag and lookup results: a resource URI with a known resource, a non-resource URI with a known resource, a URI that only matches a page, and a URI that matches neither. Each article's LinkedRessources, LinkedOthers and LinkedPages should come out identical to today's. A second check should confirm that ParseContent still yields the same HtmlContent for an article whose combined node CleanHtml modifies. That covers the helper returning the same discrete as the inline expression did.

@@ -53,6 +53,15 @@
         public ImportedPage Page { get; private set; }
 
         /// <summary>
+        /// Liefert das Discrete für die Konfiguration und den Inhalt der Seite.
+        /// </summary>
+        /// <returns>Discrete der Seite</returns>
+        private DiscreteBase CreatePageDiscrete()
+        {
+            return DiscreteFactory.CreateDiscrete(this.Page.ImportResult.ImportConfiguration, this.Page.Content);
+        }
+
+        /// <summary>
         /// Sucht den Titel von einem Artikel
         /// </summary>
         /// <param name="article">Artikel</param>
@@ -69,10 +78,9 @@
         /// <param name="xmlArticle">Artikelknoten</param>
         protected virtual void ParseContent(ImportedArticle article, XmlArticle xmlArticle)
         {
-            DiscreteBase discrete = DiscreteFactory.CreateDiscrete(this.Page.ImportResult.ImportConfiguration, this.Page.Content);
             // Only the importer's CleanHtml is used here, applied to the article's combined node,
             // so no page is passed in.
-            PageImporterBase importer = discrete.CreateImporter(null);
+            PageImporterBase importer = this.CreatePageDiscrete().CreateImporter(null);
             
             XmlNode xmlNode = xmlArticle.GetAsOneExcludingHeadline();
             // CleanHtml changes the node in place before its inner XML is read.
@@ -83,38 +91,48 @@
 
         protected virtual void ParseResources(ImportedArticle article, string htmlContent)
         {
-            DiscreteBase discrete = DiscreteFactory.CreateDiscrete(this.Page.ImportResult.ImportConfiguration, this.Page.Content);
+            DiscreteBase discrete = this.CreatePageDiscrete();
 
             ResourceParser parser = new ResourceParser(this.Page.ImportResult.ImportConfiguration, discrete, this.Page.Uri, htmlContent, Htmlmporter.MaximumLoopCountPerHtmlDocument);
             // A null or empty list leaves all three link lists of the article unchanged.
             List<UriResourceInformation> uris = parser.ExtractLinksFromHtml(false);
-            if (uris != null && uris.Count > 0)
+            if (uris == null)
             {
-                foreach (UriResourceInformation uri in uris)
+                return;
+            }
+
+            foreach (UriResourceInformation uri in uris)
+            {
+                this.LinkUri(article, uri);
+            }
+        }
+
+        /// <summary>
+        /// Verknüpft den Artikel mit der Ressource und der Seite, die zu der URI bekannt sind.
+        /// </summary>
+        /// <param name="article">Artikel</param>
+        /// <param name="uri">Gefundene URI</param>
+        private void LinkUri(ImportedArticle article, UriResourceInformation uri)
+        {
+            // One lookup serves both lists: resource URIs go to LinkedRessources, all other URIs
+            // that still match a known resource go to LinkedOthers, so a URI never lands in both.
+            ImportedResource res = this.Page.ImportResult.AllResources.GetResourceByUri(uri, true);
+            if (res != null)
+            {
+                if (uri.IsResourceUri)
                 {
-                    if (uri.IsResourceUri)
-                    {
-                        ImportedResource res = this.Page.ImportResult.AllResources.GetResourceByUri(uri, true);
-                        if (res != null)
-                        {
-                            article.LinkedRessources.Add(res);
-                        }
-                    }
+                    article.LinkedRessources.Add(res);
+                }
+                else
+                {
+                    article.LinkedOthers.Add(res);
+                }
+            }
 
-                    ImportedPage page = this.Page.ImportResult.AllPages.GetPageByUri(uri, false);
-                    if (page != null)
-                    {
-                        article.LinkedPages.Add(page);
-                    }
-
-                    // Non-resource URIs that still match a known resource go to LinkedOthers, so a
-                    // URI can land in LinkedRessources or in LinkedOthers, but never in both.
-                    ImportedResource others = uri.IsResourceUri ? null : this.Page.ImportResult.AllResources.GetResourceByUri(uri, true);
-                    if (others != null)
-                    {
-                        article.LinkedOthers.Add(others);
-                    }
-                }
+            ImportedPage page = this.Page.ImportResult.AllPages.GetPageByUri(uri, false);
+            if (page != null)
+            {
+                article.LinkedPages.Add(page);
             }
         }
     }
